The update column class says several simple things more than once. The quoted column name comes out of a nested ladder that compares the provider five times, the SQL builder tracks a result that can only ever be true, the stored name is assigned in two near-identical branches, and the "update all" column keeps its own copy of a collection it can already reach through its container. Please simplify these so that each rule appears once and is easy to check. Generated SQL, names, parameters and return values must stay exactly as they are now.

The weakness here is repetition rather than wrong output. Four pieces of this class each spell out one small decision in more words than it needs: how a name is quoted, what the builder returns, how the stored name is cased, and which collection the "*" column fills. Anyone adding a provider or tracing a return value has to read all the branches to find out that they say very little. I want each decision written once, with the results left alone.

Quoting comes first. The columnName getter opens an if on a non-null site, then compares scsite.ProviderID against SqlClient, SqlServerCe, MsAccess, Oracle and MySql in turn, and falls out of the nesting to return the bare name. The missing site and the unknown provider share that last return, so the reader must follow two ways of reaching it. A guard for the missing site followed by a switch on the provider shows the mapping as a table, with an explicit default for any other provider.

With a MySql site and a column named Price, the present ladder fails the bracket test and the Oracle test and then formats Price between backticks. The switch goes straight to the MySql case and uses the same format string, so the result is again Price between backticks. With no OleDbSite the present code skips the whole block and returns Price, and the guard returns Price too. SqlClient, SqlServerCe and MsAccess stack onto one case and all still give [Price].

I consider choosing a format string in a variable and calling string.Format once at the end, with "{0}" as the fallback. That is shorter, but it is not quite equivalent: formatting a null name gives an empty string, while the present fallback hands the null back. Keeping this.Name as a plain return in the guard and in the default avoids that difference. The switch does need the provider identifiers to be constants; DbProviderID is probably an enumeration, given how it is compared, and the build settles that.

The builder is next. ComponentSqlBuilder starts with result set to false, but the changed branch sets it to true after registering and the other branch does nothing except set it to true. No path returns false, so the variable suggests a failure signal that does not exist. Dropping it, along with the else, leaves one return true after the if. A column with Changed equal to false returns true today without doing anything, and it still does.

I leave the order inside the changed branch alone. Changed goes back to false only after registration, as the comment there says, and that matters: if registering throws, the flag stays set and a later call tries again. It is also tempting to fold the registration with a null parameter list into a single call with a conditional argument. I do not, because a bare null and a null typed as an array could bind to different overloads of RegisterParameter, and saving a couple of lines is not worth that question.

InitFromColumnSchema has two small repetitions. It asks GetSqlContainer for the container once to test that it is an ISqlComponent and again to cast it, and then it writes the assignment to _name twice, differing only by ToUpper. One as cast into a local covers the first. For the second I read the schema name once, work out whether the provider is Oracle, and assign _name in one statement.

Take a schema name of price on a column with no site of its own, inside a container whose site is Oracle. Today the fallback picks up the container's site, the Oracle comparison holds and _name becomes PRICE. With the local cast the same site is found, the Oracle flag is true and _name is again PRICE. If the container is not a component, or its site is not an OleDbSite, scsite stays null and price is stored unchanged in both forms. I keep this fallback inside this method and do not share it with columnName, because columnName has no such fallback and gaining one would change the quoting for a column without a site.

The last piece is OleDbUpdateAll. It holds a private field with a protected property over it, filled in InitInstance by casting the container to OleDbUpdateColumnCollection. The inherited ColumnCollection property probably performs that same cast; I confirm this before relying on it. Because OleDbUpdateAll is sealed, nothing can derive from it, so its protected ColumnCollections is usable only inside the class itself and can go without affecting any caller.

Timing needs some care. The field is captured while the base constructor runs, whereas reading the inherited property in InitColumnCollection happens slightly later. Only SetName stands between that assignment and the end of the override, and I see no reason for naming a column to move it to another container. I still read the collection into a local before calling Clear, so the collection that is emptied is certainly the one that AddRange then fills, just as the field guarantees now. A container of another type still gives null and the method does nothing.

The comment in the InitInstance override speaks of the collection field being set early, which stops being true once the field is gone. What remains true is that the override runs from the base constructor, so the "*" name is in place before the collection is filled, and the comment should say that. Elsewhere the collection builds this object with new OleDbUpdateAll(table, this), passing itself as the container; that constructor call keeps its shape, and the collection still ends up cleared and then loaded from the table's schema.

Tests should pin the behaviour that has to survive. I want the quoted name checked for each of the five named providers, for one other provider and for no site. I want the builder to return true both for a changed column and on an immediate second call, with nothing registered the second time. I want the stored name checked with Oracle on the column's own site, with Oracle only on the container's site, and with no site at all. Finally, creating the "*" column over a collection that already holds entries should leave exactly the schema's columns in it.

@@ -68,24 +68,23 @@
 				// gives [Price] for SqlClient, SqlServerCe and MsAccess, "Price" for Oracle and
 				// `Price` for MySql. Any other provider, or no site, gets the bare name.
 				OleDbSite scsite = this.GetSqlSite() as OleDbSite;
-				if (scsite != null)
+				if (scsite == null)
 				{
-					if (scsite.ProviderID == DbProviderID.SqlClient
-                        || scsite.ProviderID == DbProviderID.SqlServerCe
-                        || scsite.ProviderID == DbProviderID.MsAccess)
-					{
+					return this.Name;
+				}
+				switch (scsite.ProviderID)
+				{
+					case DbProviderID.SqlClient:
+					case DbProviderID.SqlServerCe:
+					case DbProviderID.MsAccess:
 						return string.Format("[{0}]", this.Name);
-					}
-					else if (scsite.ProviderID == DbProviderID.Oracle)
-					{
+					case DbProviderID.Oracle:
 						return string.Format("\"{0}\"", this.Name);
-					}
-					else if (scsite.ProviderID == DbProviderID.MySql)
-					{
+					case DbProviderID.MySql:
 						return string.Format("`{0}`", this.Name);
-					}
+					default:
+						return this.Name;
 				}
-				return this.Name;
 			}
 		}
         /// <summary>
@@ -172,7 +171,6 @@
 		/// <returns>如果处理成功返回True</returns>
         protected override bool ComponentSqlBuilder()
         {
-            bool result = false;
             // Rebuilding happens only when the column is marked changed. An unchanged column keeps
             // whatever was registered earlier and still reports success.
             if (this.Changed)
@@ -203,16 +201,11 @@
                         container.RegisterParameter(this, null);
                     }
                 }
-                result = true;
                 // The flag is reset only after registration, so the next call does nothing until
                 // the column changes again.
                 this.Changed = false;
             }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return true;
         }
         /// <summary>
         /// 根据列架构初始化参数名称
@@ -227,16 +220,15 @@
             OleDbSite scsite = this.GetSqlSite() as OleDbSite;
 			// If this column has no site of its own, the provider is looked up through its
 			// container's site when the container is a component.
-			if (scsite == null && this.GetSqlContainer() is ISqlComponent)
-				scsite = ((ISqlComponent)this.GetSqlContainer()).Site as OleDbSite;
-			if (scsite != null && scsite.ProviderID == DbProviderID.Oracle)
-			{
-				this._name = this._columnSchema.Name.ToUpper();
-			}
-			else
-			{
-				this._name = this._columnSchema.Name;
-			}
+			if (scsite == null)
+			{
+				ISqlComponent parent = this.GetSqlContainer() as ISqlComponent;
+				if (parent != null)
+					scsite = parent.Site as OleDbSite;
+			}
+			string storedName = this._columnSchema.Name;
+			bool isOracle = scsite != null && scsite.ProviderID == DbProviderID.Oracle;
+			this._name = isOracle ? storedName.ToUpper() : storedName;
         }
         #endregion
         #region Private Methods
@@ -258,18 +250,6 @@
 	/// </summary>
 	public sealed class OleDbUpdateAll : OleDbUpdateColumn
 	{
-		private OleDbUpdateColumnCollection _ColumnCollections;
-
-		/// <summary>
-		/// 更新所有列集合对象
-		/// </summary>
-		protected OleDbUpdateColumnCollection ColumnCollections
-		{
-			get
-			{
-				return _ColumnCollections;
-			}
-		}
 		/// <summary>
 		/// 初始化新实例对象
 		/// </summary>
@@ -296,19 +276,19 @@
         protected override void InitInstance()
         {
             base.InitInstance();
-            // This override runs from the base constructor, before the OleDbUpdateAll constructor
-            // body, so the collection field is already set when InitColumnCollection runs.
-            this._ColumnCollections = this.GetSqlContainer() as OleDbUpdateColumnCollection;
+            // This override runs from the base constructor, so the name is set before the
+            // OleDbUpdateAll constructor body fills the collection.
             this.SetName("*");
         }
         private void InitColumnCollection()
 		{
-			if (this.ColumnCollections != null)
+			OleDbUpdateColumnCollection columns = this.ColumnCollection;
+			if (columns != null)
 			{
 				// The collection is emptied first so the result is exactly the table's full column
 				// schema, with nothing left over from earlier additions.
-				this.ColumnCollections.Clear();
-                this.ColumnCollections.AddRange(this.Table.Columns.Schema);
+				columns.Clear();
+				columns.AddRange(this.Table.Columns.Schema);
 			}
 		}
 	}
